An operator read from the calendar service never receives the service's id, so a freshly created one stays at id 0 and cannot be matched to its record. Let callers ask for the id as well, refusing if the operator already has a different one. Existing calls must behave as before.

ParseFromServ copies the service object's fields into the current instance and returns it, but it deliberately leaves IdOperatore unread. That is right for refreshing an operator that is already loaded, because its local id must not move. It falls short when the instance has just been created: id keeps its int default of 0, and the caller has to remember to copy it separately. Appuntamento.Operatore and Cliente.OperatorePreferito both hold objects of this type, so an operator without its id is probably of little use there.

I make this an optional argument, leggiId, defaulting to false, instead of always copying the id. Always copying would alter what every current caller gets. A second method would either repeat the field list or merely wrap this one. Ordinary calls with one argument still compile and still leave id alone. A place that passes the method as a delegate would not accept the extra parameter, so that has to be checked, though it is unlikely.

The risky case is asking for the id on an instance that already has another one, since that would silently turn one staff member into another. I treat 0 as "no id yet" and throw an InvalidOperationException when a non-zero local id differs from the service's. The check comes before any assignment, so a refused call leaves the instance untouched. Equal ids pass, and a service id of 0 against a local 7 is refused too. The opening comment also needs a sentence, because it speaks of the same fields moving both ways without mentioning how the id behaves.

Take a new instance and a service object with IdOperatore 12: today id ends at 0; with leggiId true it ends at 12, and without the argument it remains 0. With a local id of 7 and the same object, today's call keeps 7 and overwrites Cellulare, Cognome and the rest; asking for the id throws instead. Tests should pin those results, plus the unchanged Cognome after the refusal.

@@ -3,7 +3,8 @@
  * named after the id in a FotoDip folder under the database directory, and FotoProfilo loads it or
  * falls back to a bundled image. ParseToSgServ and ParseFromServ move the same subset of fields to
  * and from the vcalendarService operator type, leaving address, birth data, Telefono, Email,
- * GiornoLibero and idColore local.
+ * GiornoLibero and idColore local. The id goes out as IdOperatore, but ParseFromServ reads it back
+ * only when its caller asks for it.
  */
 namespace Selrivik.Entity
 {
@@ -132,10 +133,20 @@
             };
         }
 
-        internal Operatore ParseFromServ(vcalendarService.Operatore obj)
+        internal Operatore ParseFromServ(vcalendarService.Operatore obj, bool leggiId = false)
         {
-            // Overwrites this instance in place and returns it; IdOperatore is not read back, so
-            // the local id stays as it was.
+            // Overwrites this instance in place and returns it. The local id stays as it was unless
+            // leggiId is true, which is meant for a new instance that has no id of its own yet.
+            if (leggiId)
+            {
+                // Checked before any field is written, so a refused call leaves the instance as it was.
+                if (this.id != 0 && this.id != obj.IdOperatore)
+                    throw new InvalidOperationException("Id operatore diverso: locale " + this.id
+                        + ", servizio " + obj.IdOperatore);
+
+                this.id = obj.IdOperatore;
+            }
+
             this.Cellulare = obj.Cellulare;
             this.Cognome = obj.Cognome;
             this.IsCabina = obj.IsCabina;
